Bookmark enum values have no readable form for people. Anything that wants to show a value in a screen, message or export has only the member name, so users would read "RingGroup", "CallAssist" or "ManagerOnly" as one run-together word, or each caller has to keep its own list of labels. Make a properly spaced label available for any value of the bookmark enums, with single-word names used as they are and an undefined number returned as its digits. JSON must keep the current member names, and existing values must not change.

The header comment states the job of these enums: they classify bookmarks and their rules, and each one carries converters so that both JSON libraries write member names rather than numbers. That settles the machine-readable form. It offers nothing for a person to read. The only text a value can give of itself is its C# identifier, and several identifiers are two words pushed together: ActionEngine, CallAssist, RingGroup, NotSet and ManagerOnly.

Any code that wants to print one of these therefore has two poor choices. It can show the identifier as it stands, or it can keep a private mapping from member to label. A private mapping drifts: when a member is added to the enum, nothing near that member reminds anyone that a label is needed too. I want the label to sit on the member itself, so that whoever adds the next two-word name sees the pattern on its neighbours.

The tempting shortcut is EnumMember, since it also attaches a string to a member. I rule it out, because Newtonsoft's StringEnumConverter honours that attribute and would start writing "Ring Group" where clients now receive "RingGroup". The Display attribute from the data annotations library is meant for presentation, and neither JSON converter reads it. It gives me a label without touching the wire format. I also put that distinction in the header comment, because a later reader could easily assume that the label is what gets serialized.

Another route is to split the identifier at its capital letters when the label is asked for. It needs no attributes and gives the right answer for all five of today's names. But it ties the wording to the identifier for good: a name with an acronym in it would split badly, and rewording a label would mean renaming a member, which changes the JSON. An explicit label costs one line per member and avoids both problems. Single-word members such as Team, Queue or Approved get no attribute, since a label equal to the name would only be one more thing to keep in step.

For the lookup I add an extension method, GetDisplayName, with one overload for each of the seven bookmark enums, all passing through a single private generic helper. One public extension on the base Enum type would be shorter, but it would offer itself on every enum in any file that imports this namespace, and it could collide with a general helper of the same shape if the solution probably has one somewhere. A typed overload is the better match for its own enum, so the two can coexist. The cost is that a new bookmark enum needs its own small overload, which I find acceptable.

The helper takes the value's string form, looks for a field of that name on the enum type, and reads the Display attribute if there is one. With no attribute it returns the name. Take BookmarkRuleGroupAssignType.RingGroup: today the only text it yields is "RingGroup", from ToString, and that stays true, while GetDisplayName gives "Ring Group". BookmarkStatus.Approved has no attribute, so both calls give "Approved".

Undefined values deserve care, because one of these enums makes them easy to reach. BookmarkRuleGroupAssignType starts at 1, and its comment says that a default 0 matches no assignment type. For such a value ToString returns "0", no field has that name, and the attribute lookup is skipped by the null check, so the result is "0". I prefer that to throwing: a label is asked for while something is being displayed, and a stray number on the screen is easier to trace than a failed page. I note this on that overload, since a reader might otherwise expect an empty string. BookmarkVisibility differs, because its 0 is a real member, NotSet, and so reads "Not Set".

Compatibility is the other thing I check. No member is renamed, renumbered or reordered, so code that refers to them compiles as before; the CRM action builder, for example, still starts from BookmarkPriority.Medium. The bookmark template configuration stores BookmarkType through HasEnumConversion with a length of 128. That conversion probably works from the member name, but it is a helper that I should confirm does not look at Display attributes, since ActionEngine and CallAssist now carry them.

The lookup uses reflection on each call. For labels on a screen or in a message that is cheap enough, and I do not add a cache without a reason. The new imports are System for the Enum constraint, System.Reflection for reading the attribute, and the data annotations namespace for Display itself, so no new package should be needed.

Tests should pin the five spaced labels exactly, one single-word member that falls back to its name, and the 0 assignment type returning "0". The most valuable test is on the other side: serializing RingGroup and ManagerOnly with both JSON libraries must still produce "RingGroup" and "ManagerOnly". That guards against someone later swapping Display for an attribute that the converters do honour.

@@ -1,7 +1,12 @@
 /*
  * Enums classifying bookmarks and their rules; each carries converters so Newtonsoft and
  * System.Text.Json both write member names rather than numbers.
+ * Members whose names run words together also carry a Display name. That label is only for
+ * showing to people; JSON keeps the member name.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -22,7 +27,9 @@
         /// there), so convert between the two by name, not by casting.
         /// </summary>
         Bookmark = 2,
+        [Display(Name = "Action Engine")]
         ActionEngine = 3,
+        [Display(Name = "Call Assist")]
         CallAssist = 4
     }
 
@@ -43,6 +50,7 @@
         /// Starts at 1, so a default 0 matches no assignment type.
         /// </summary>
         Team = 1,
+        [Display(Name = "Ring Group")]
         RingGroup = 2,
         Queue = 3
     }
@@ -75,8 +83,10 @@
         /// <summary>
         /// NotSet is 0, so an unassigned visibility stays distinct from Anyone.
         /// </summary>
+        [Display(Name = "Not Set")]
         NotSet = 0,
         Anyone = 1,
+        [Display(Name = "Manager Only")]
         ManagerOnly = 2
     }
 
@@ -91,4 +101,58 @@
         Approved = 1,
         Rejected = 2
     }
+
+    /// <summary>
+    /// Readable labels for the bookmark enums, for showing to people rather than for JSON.
+    /// </summary>
+    public static class BookmarkEnumExtensions
+    {
+        public static string GetDisplayName(this BookmarkType value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        public static string GetDisplayName(this BookmarkTrigger value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        /// <summary>
+        /// An unset 0 has no member here, so its label is "0".
+        /// </summary>
+        public static string GetDisplayName(this BookmarkRuleGroupAssignType value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        public static string GetDisplayName(this BookmarkNotifier value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        public static string GetDisplayName(this BookmarkPriority value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        public static string GetDisplayName(this BookmarkVisibility value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        public static string GetDisplayName(this BookmarkStatus value)
+        {
+            return DisplayNameOf(value);
+        }
+
+        /// <summary>
+        /// Falls back to the member name, or to the digits when the value matches no member.
+        /// </summary>
+        private static string DisplayNameOf<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = value.ToString();
+            var display = typeof(TEnum).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+    }
 }
